PrintAllDocuments sends every added document to the printer in one print job. On a printer that duplexes, a document can therefore begin on the back of the previous one's last page, and the copy count applies to the whole batch. Callers need an option, off by default, that gives each document its own job. If a job fails partway through, they also need to find out how many documents already went through. Calling PrintAllDocuments again on the same controller must handle each page once, not once per earlier call. Without the option, a first call should print as it does today.

PrintAllDocuments takes one enumerator over the whole DocumentStreams list, moves it to the first stream, attaches OnPrintPage to PrintPage and calls Print once. The comment on DocumentStreamEnumerator spells out the contract with descendants: read Current first, then call MoveNext for later streams. One Print call is one job, so document boundaries exist only inside the page handler, and the printer never learns about them.

That matters as soon as duplex is active. The log call right before the enumerator is created reports a Copies and a Duplex value for the run, so both clearly apply to the whole batch. In a duplexed job, page two goes on the back of page one whether or not it belongs to the same document. For tickets, receipts or letters that go to different people, that output is unusable.

Take two one-page documents, A and B, with duplex on. Today Print runs once, the enumerator covers A and B, and the job has two pages, so B lands on the back of A. With the new option on, Print runs twice. The first job's enumerator holds only A and the second job's only B, so each document begins on a fresh sheet. With Copies at 2, each of those jobs is printed twice, which is what someone asking for two copies of each document expects.

The existing enumerator contract makes this cheap. If a job's enumerator holds a single stream, an override that follows the contract reads Current, prints it, calls MoveNext, gets false and stops asking for pages. No override needs to know that the option exists. ImagePrinterController and TextPrinterController both override OnPrintPage, and neither signature has to change.

I considered leaving everything in one job and slipping in a blank page whenever a document ends on an odd page. That would put the burden on every override, because only they know when a document ends, and it would do nothing for the copy count. Having callers build one controller per document would also work, but it pushes a loop and its error handling onto each of them. Splitting the list in the base class keeps the decision in the one place that already starts the printing.

The option is a boolean property, OneJobPerDocument, next to Copies, because it is the same sort of setting: something a caller chooses before printing. It is false unless set, and in that case the single job is given the DocumentStreams list itself. The first call on a controller then creates the same enumerator, attaches the same handler and calls Print once, as it does now.

Several jobs make the handler subscription a real problem. The present code attaches OnPrintPage and never detaches it. If I simply looped over the current block, the second job would run the handler twice per page and the third job three times. The same flaw already affects anyone who calls PrintAllDocuments twice on one controller, so the option cannot be built properly without fixing it.

The effect of the leftover handler is easy to trace. On a second call with A and B, the first page event reaches an override twice. The first run reads A and moves the enumerator on to B. The second run, still on the same page, reads B and finds nothing after it. Both documents are drawn on one page and the job ends there. Once the handler is detached after every job, that event reaches the override once, A gets its page and B gets the next.

I detach in a finally block, so that the subscription is also removed when Print throws. Otherwise, a caller who catches the error, picks another printer and tries again on the same controller would hit the doubled handler on the retry. This relies on Print returning only when the job's pages have been produced, which is how the framework's PrintDocument behaves. The IPrintDocument wrapper probably just forwards to it, but that still has to be checked.

Failure needs a little more thought once there are several jobs. An InvalidPrinterException is still wrapped in a PrinterException with the text "Printer doesn't exist.", and the run stops at the first job that throws. Carrying on would most likely produce the same error for every remaining document. Stopping leaves the caller unsure what has already gone out, though, and sending everything again would duplicate paper. So I add SentDocumentCount, which goes back to zero at the start of each call and grows only after a job returns without an exception. If the third of five separate jobs fails, it reads 2. In single-job mode it ends at either 0 or the number of documents.

The empty case should stay quiet. With no streams, the present code creates the enumerator, finds nothing and never touches the event or Print. In default mode the single job still receives the empty list and takes that same path. With the option on there are no jobs at all, so the loop body never runs. The count is 0 in both cases.

Cancellation deserves a word in the documentation. When an override sets Cancel on the event arguments, Print ends without an exception, so with separate jobs the next document still prints and the cancelled one counts as sent. Treating a cancel as the end of the whole run would mean wrapping the handler to inspect the arguments. I prefer to keep OnPrintPage as the subscribed handler and state plainly that Cancel ends the current job only.

Two matters lie outside this class. An override that keeps state between pages, such as an open reader, has to leave it clean when its job ends, because another job may follow straight away; the text controller in particular should be checked for that. Callers that reach the controller through an interface will probably need the new properties there before they can use them. I also leave stream positions alone, so printing the same streams again still depends on whether they can be read a second time.

Tests can use a fake print document that raises PrintPage and counts Print calls. With two streams, the default should give one Print call whose enumerator yields both, and the option should give two calls whose enumerators yield one stream each, in the order added. A second PrintAllDocuments call should run the handler once per page event. A fake that throws InvalidPrinterException on its third job should surface as a PrinterException with SentDocumentCount at 2 and no handler left attached. An empty controller should never call Print in either mode.

@@ -1,8 +1,9 @@
 /*
  * Collects document streams and prints them to a configured printer through a print document whose
  * page events descendants handle. Callers set Printer and optionally Copies, add streams, then
- * call PrintAllDocuments. That call fills in the printer settings, places a shared enumerator on
- * the first stream and starts printing. Disposing the controller disposes the print document.
+ * call PrintAllDocuments. That call fills in the printer settings, then prints the streams as one
+ * print job, or as one job per stream when OneJobPerDocument is set. Each job starts with a shared
+ * enumerator on its first stream. Disposing the controller disposes the print document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     {
         protected internal readonly IList<Stream> DocumentStreams;
         /// <summary>
-        /// PrintAllDocuments creates this and advances it to the first stream before Print starts,
-        /// so OnPrintPage overrides read Current first and call MoveNext for later streams.
+        /// PrintAllDocuments creates this anew for every print job and advances it to the job's
+        /// first stream before Print starts, so OnPrintPage overrides read Current first and call
+        /// MoveNext for later streams. It covers only the streams of the current job, so with
+        /// OneJobPerDocument set, MoveNext returns false after the one stream.
         /// </summary>
         protected internal IEnumerator<Stream> DocumentStreamEnumerator;
 
@@ -32,12 +35,26 @@
             DocumentStreams = new List<Stream>();
         }
 
+        /// <summary>
+        /// Number of documents whose print job ended without an exception during the latest
+        /// PrintAllDocuments call. After a failed call it tells how many documents, counted from
+        /// the first one added, had already gone to the printer.
+        /// </summary>
+        public int SentDocumentCount { get; private set; }
+
         public int DocumentCount
         {
             get { return DocumentStreams.Count; }
         }
 
         public short Copies { get; set; }
+
+        /// <summary>
+        /// False, the default, prints all documents in a single job. True gives every document a
+        /// job of its own, so that with duplex printing each one starts on a fresh sheet and
+        /// Copies applies to each document by itself.
+        /// </summary>
+        public bool OneJobPerDocument { get; set; }
 
         public Printer Printer { get; set; }
 
@@ -49,8 +66,14 @@
             if (stream != null) DocumentStreams.Add(stream);
         }
 
+        /// <summary>
+        /// Prints the documents in the order they were added. The first job that fails ends the
+        /// call; the jobs before it are already with the printer, see SentDocumentCount.
+        /// </summary>
         public void PrintAllDocuments()
         {
+            SentDocumentCount = 0;
+
             if (Printer == null)
             {
                 throw new PrinterException("Printer must not be null.");
@@ -76,10 +99,39 @@
             _logger.Info("Printing {0} document(s) to printer {1}.  Printer settings: Copies={2}, Duplex={3}.",
                          DocumentStreams.Count, Printer.PrinterPath, Copies, printerSettings.Duplex);
 
-            DocumentStreamEnumerator = DocumentStreams.GetEnumerator();
+            foreach (IList<Stream> jobStreams in SplitIntoJobs())
+            {
+                PrintJob(jobStreams);
+                SentDocumentCount += jobStreams.Count;
+            }
+        }
+
+        /// <summary>
+        /// Without OneJobPerDocument the only job covers the whole document list, even an empty one.
+        /// </summary>
+        private IList<IList<Stream>> SplitIntoJobs()
+        {
+            var jobs = new List<IList<Stream>>();
+            if (OneJobPerDocument)
+            {
+                foreach (Stream stream in DocumentStreams)
+                {
+                    jobs.Add(new List<Stream> { stream });
+                }
+            }
+            else
+            {
+                jobs.Add(DocumentStreams);
+            }
+
+            return jobs;
+        }
+
+        private void PrintJob(IList<Stream> jobStreams)
+        {
+            DocumentStreamEnumerator = jobStreams.GetEnumerator();
             bool somethingToPrint = DocumentStreamEnumerator.MoveNext();
-            // With no streams, no handler is attached and nothing is printed; the call returns
-            // after logging.
+            // With no streams, no handler is attached and nothing is printed.
             if (somethingToPrint)
             {
                 PrintDocument.PrintPage += OnPrintPage;
@@ -93,10 +145,20 @@
                     // to catch PrinterException.
                     throw new PrinterException("Printer doesn't exist.", invalidPrinterException);
                 }
+                finally
+                {
+                    // A handler left attached would run OnPrintPage an extra time for every page
+                    // of the next job.
+                    PrintDocument.PrintPage -= OnPrintPage;
+                }
             }
         }
 
-        // this is intended to be override in descendants
+        /// <summary>
+        /// Intended to be overridden in descendants. It runs for every page of every job, so an
+        /// override must not carry state from one job over to the next. Setting Cancel on the
+        /// event arguments ends only the current job.
+        /// </summary>
         public virtual void OnPrintPage(object sender, PrintPageEventArgs eventArgs)
         {
         }
